A new workshop always begins with contraption 0 and no gold, and clearing it always returns to that same point. A demo, test profile or game variant that should open with another contraption or some gold has to patch the workshop after creating it, and loses that setup on the next clear.

Let whoever creates a MetaWorkshop choose the starting contraption and gold. Clearing should return to that start, and a save lacking either value should fall back to it. Reject contraptions that do not exist and negative gold. Workshops created without a choice, and the save format, stay as they are.

The starting state of the workshop is fixed in two places today. The constructor fills the contraption list, then selects metaContraptions[0] and sets isOwned on it. The clear method clears every progress object, repeats the same selection and ownership lines, and sets gold.value to 0. Nothing can be passed in, so the only start available is contraption 0 with an empty balance.

A third copy of that assumption is less obvious. In decode, the selected contraption comes from Convert.ToInt32 on the stored value, and the comment there says a missing key converts to 0. The gold goes through Convert.ToSingle in the same way, so a missing entry also becomes 0. Those zeros happen to match the fixed start. Once the start can vary, they stop being a sensible fallback, so decode has to follow the same choice as the constructor and clear.

The need is real in this program: MetaGameProgress has a debug path that starts with metaContraptions[3], and it also assigns gold directly on the workshop. Assigning from outside works until clear runs, because clear knows nothing about that setup and goes back to contraption 0. What is missing is a place for the workshop to remember its own starting point.

I keep the choice in two private fields, a contraption id and a gold amount, set once through a constructor that takes both. The parameterless constructor stays and delegates with 0 and 0f, so an existing new MetaWorkshop() still compiles and starts with contraption 0. I could pass the start to clear instead, but then each caller of clear would have to know the right values, and decode would still have no fallback. Public settable fields would let the start drift after construction, which makes it harder to say what clear returns to.

Selecting, marking owned and setting the gold then belong in one private method that both the constructor and clear use, so the two cannot diverge. It is deliberately not virtual, since calling an overridable method from a constructor would run subclass code too early. In clear it has to run after the loop, exactly where the present lines sit, because each progress object is cleared first and the starting one must be marked owned afterwards. One small difference is that the parameterless path now writes 0 to the gold during construction. A fresh SecureNumber probably holds 0 already, and clear makes the same assignment today.

Take a workshop created with contraption 3 and 500 gold, assuming at least four models exist. Today that means creating it, assigning metaContraptionUsed and gold.value by hand, and after clear finding contraption 0 selected and the gold at 0. With the new constructor, contraption 3 is selected and owned with 500 gold straight away, and clear gives the same result again. Contraption 0 gets no special ownership in that case; only the chosen one is marked. A workshop created without arguments still returns to contraption 0 and 0 gold.

For loading, consider the same workshop decoding a table that has neither metaContraptionUsed nor gold. The present conversions give index 0 and balance 0. The new lines give index 3 and 500. If the table holds 1 and 250, both versions select index 1 and load 250, because a saved value always wins. In particular a saved balance of 0 must stay 0 and not be topped up, which is why I test for a null entry and not for a zero number.

The fallback in decode only selects; it does not set isOwned. The present code does not grant ownership there either, and the loop just before has restored each contraption from the table. Using the shared starting method at that point would quietly alter loaded ownership even for default workshops. I also leave the start out of the saved data: it belongs to whoever creates the workshop, and storing it would change the format for no gain.

Bad arguments should fail at construction, not at some later clear. An id below 0 or not below the list length raises ArgumentOutOfRangeException, as does negative gold. The id can be used directly as a list index because the class already requires each id to equal its position. With four models, 3 passes and 4 is refused. The default 0 passes whenever there is at least one model, which the existing selection of index 0 already needs.

Tests should pin down the default start, a custom start before and after clear, decoding with both entries missing, decoding with a stored gold of 0 under a nonzero start, and the two rejected arguments. One thing still has to be checked before anyone adopts nonzero starting gold: MetaGameProgress returns a comparison of the balance with 0, which may well serve as a test for untouched progress. That result is unaffected while the parameterless constructor is used. The header comment also needs to describe the starting state, since it currently promises contraption 0 in every case.

@@ -1,7 +1,9 @@
 /*
  * Owns the gold balance, one progress object per contraption model (created in id order from 0)
- * and the selected contraption. The constructor and clear both select contraption 0 and mark it
- * owned. encode writes each contraption under its id as a string key and saves the selected id.
+ * and the selected contraption. The constructor and clear both apply the same starting state: the
+ * starting contraption is selected and marked owned, and the gold is set to the starting amount.
+ * Without arguments the start is contraption 0 and no gold. The starting state is not saved.
+ * encode writes each contraption under its id as a string key and saves the selected id.
  * decode reads that id back as a list index, so each id must equal its position in the list.
  */
 using System;
@@ -15,11 +17,24 @@
 	public MetaContraptionProgress metaContraptionUsed;
 	
 	/// <summary>
+	/// Starting state, applied by the constructor and clear. decode falls back to it for missing keys.
+	/// </summary>
+	private int startContraptionId;
+	private float startGold;
+	
+	/// <summary>
 	/// Reused by encode; each call overwrites this same table and returns it.
 	/// </summary>
 	private Hashtable objData;
 	
-	public MetaWorkshop()
+	public MetaWorkshop() : this(0, 0f)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a workshop that starts, and restarts after clear, with the given contraption and gold.
+	/// </summary>
+	public MetaWorkshop(int startContraptionId, float startGold)
 	{
 		gold = new SecureNumber();
 		metaContraptions = new VectorFlash<MetaContraptionProgress>();
@@ -32,9 +47,14 @@
 			metaContraptions.push(c);
 		}
 		
-		// select the first contraption as the default one
-		metaContraptionUsed = metaContraptions[0];
-		metaContraptionUsed.isOwned = true;
+		if (startContraptionId < 0 || startContraptionId >= metaContraptions.length)
+			throw new ArgumentOutOfRangeException("startContraptionId");
+		if (startGold < 0f)
+			throw new ArgumentOutOfRangeException("startGold");
+		
+		this.startContraptionId = startContraptionId;
+		this.startGold = startGold;
+		applyStartState();
 	}
 	
 	// clear!
@@ -45,10 +65,16 @@
 			MetaContraptionProgress c = metaContraptions[i];
 			c.clear();
 		}
-		metaContraptionUsed = metaContraptions[0];
+		applyStartState();
+	}
+	
+	// select the starting contraption, mark it owned and set the starting gold
+	private void applyStartState()
+	{
+		metaContraptionUsed = metaContraptions[startContraptionId];
 		metaContraptionUsed.isOwned = true;
 		
-		gold.value = 0;
+		gold.value = startGold;
 	}
 	
 	public virtual object encode()
@@ -71,11 +97,14 @@
 			meta.decode((Hashtable)obj[meta.modelContraption.id + string.Empty]);
 		}
 		
-		// A missing key converts to 0, which selects the first contraption.
-		int indexContraptionUsed = Convert.ToInt32(obj["metaContraptionUsed"]);
+		// A missing key selects the starting contraption; its ownership stays as decoded above.
+		object savedContraptionUsed = obj["metaContraptionUsed"];
+		int indexContraptionUsed = (savedContraptionUsed == null) ? startContraptionId : Convert.ToInt32(savedContraptionUsed);
 		metaContraptionUsed = metaContraptions[indexContraptionUsed];
 		
-		gold.value = Convert.ToSingle(obj["gold"]);
+		// A missing key gives the starting gold; a saved 0 stays 0.
+		object savedGold = obj["gold"];
+		gold.value = (savedGold == null) ? startGold : Convert.ToSingle(savedGold);
 	}	
 	
 	///////////////////////////////////////////////////////////
